The business-year start is a fixed date that someone has to correct by hand every year. Its own field description in the settings says so, and a forgotten update goes unnoticed until an export carries last year's start. I want an opt-in setting so that the start always follows the current business year. The entered date should only supply day and month. The setting must be off by default, so existing configurations and exports behave exactly as today. Settings saved before this option existed must still load. Code should also be able to ask for the business-year start that applies to any given date.

Today BeginnDesGeschaeftsjahres is a plain pass-through to _BeginnDesGeschaeftsjahres. That field starts from DateTime.Parse("01.01.1990") and changes only when someone assigns a new value. The Description attribute tells the user outright that the field must be updated once a year for the export to be correct. So the class knows about the yearly chore and does nothing to help with it. Whatever year is stored is what every reader gets, however stale it is.

The fix that fits this class is a new boolean setting, off by default, alongside the other flags in the KonfigurationsSchlüssel region. When it is on, the getter of BeginnDesGeschaeftsjahres returns the start of the business year that contains today. It keeps the month and day from the stored date and picks the year itself. When the flag is off, the getter returns the stored field exactly as now. An object built with the public constructor, and every existing saved configuration, therefore reports the same date it does today.

I also want the calculation reachable on its own, as a public method taking a reference date. The getter has to use DateTime.Today, which makes it awkward to test and useless for asking "which business year does this booking date fall into". A method BeginnDesGeschaeftsjahresFuer(DateTime stichtag) answers that for any date and ignores the flag. The getter simply calls it with DateTime.Today when the flag is set. A small private helper builds the candidate date for a given year, so the rule for clamping the day lives in one place.

The rule is: take the stored month and day in the reference date's year. If that lands after the reference date, step back one year. The comparison is strict, so a reference date equal to the start counts as belonging to the new business year. The reference date is reduced to its Date part first, so a time of day cannot push the comparison the wrong way.

Example one uses the default start of 1 January 1990 and a reference date of 15 March 2025. Under the present lines the property yields 1 January 1990 no matter what. With the flag on, the candidate 1 January 2025 is not after 15 March 2025, so the property yields 1 January 2025. With the flag off it still yields 1 January 1990.

Example two uses a stored start of 1 July 2023. For a reference date of 15 March 2025 the candidate 1 July 2025 is after it, so the method steps back and returns 1 July 2024. For a reference date of 1 July 2025 the candidate equals the date, so it returns 1 July 2025. That is the boundary a test should pin down, together with 30 June 2025, which must give 1 July 2024.

Leap days are the edge case that would otherwise throw. If someone stores 29 February, building that day in a non-leap year with new DateTime fails. The helper clamps the day with Math.Min against DateTime.DaysInMonth for the target year and month. For a stored 29 February 2024 and a reference date of 10 March 2025, the result is 28 February 2025. A case with a reference date inside a leap year should give 29 February back, and one in a plain year should give 28 February.

The other edge is the bottom of the calendar. If the reference date lies in year 1 and before the stored day and month, stepping back would ask for year 0, which DateTime cannot represent. There I return the stored field unchanged instead of throwing. This is unreachable through DateTime.Today, but the public method accepts any date, so it needs a defined answer, and I document it in the method's summary.

Serialization needs care because the class is [Serializable]. Runtime serialization includes every instance field, so adding a field changes what the formatter expects. Stored data written before the field existed would fail to deserialize unless the field is marked [OptionalField]. With that attribute a missing value leaves the field at false, which is exactly "rollover off". That needs System.Runtime.Serialization imported. I do not touch any existing field or enum, so stored numbers and names keep their meaning.

A property-based serializer would also pick up the new public property. With the flag on, it would write the rolled-forward date for BeginnDesGeschaeftsjahres, since it reads through the getter. Reading that back stores a date with the same month and day, except that a stored 29 February comes back as 28 February when it was written in a year without a leap day, so the round trip is harmless only outside that case. With the flag off nothing changes on either path.

I considered making the setter roll the date forward instead of the getter, or rewriting the stored field whenever the object is built. The setter approach fails because nobody calls the setter when the year turns. That is the whole problem. Rewriting at construction would also bake DateTime.Today into whatever gets saved next. That is worse than computing the value on read, and it would bypass the flag for deserialized objects, which do not run the constructor.

Against the known callers: the form reads BeginnDesGeschaeftsjahres.Month for the business-year month. Rollover never changes the month, so that reader keeps working in both modes. The header values for adviser, client, account length and version number come from other properties that I leave alone. Other code probably uses the full date, for instance the year, when it builds the export header or picks the booking period. That is where the flag makes a real difference, and I would still check those readers once the setting exists. The settings form probably shows this object in a property editor. The Description on the new property gives the user a German explanation in the same voice as the others.

Several comments become false or incomplete and have to be mended. The file header says every setting is a plain property reading its backing field without checks. That is no longer true of the business-year start, so I add a sentence naming the exception. The Description on BeginnDesGeschaeftsjahres insists on a yearly update, and I qualify it for the case where automatic rollover is switched on. The new field gets a summary saying it starts false and why it carries [OptionalField].

Tests should go through the method with fixed dates rather than DateTime.Today. They should cover the default start in mid-year, a July start before and on the boundary, the leap-day clamp in both kinds of year, and a time-of-day reference date on the boundary day. One more test should check that with the flag off the property still returns the stored date unchanged, for instance 1 January 1990 on a fresh object. Another should check that assigning the flag and reading it back works like the other boolean settings.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for a DATEV booking export as one serializable object. Booleans, strings,
  * numbers, a date and nested enums each sit behind a plain property that reads or writes its
- * backing field without checks. Instance creates a shared object lazily on first read, but the
+ * backing field without checks. The one exception is the business-year start, which follows the
+ * current business year when automatic rollover is switched on. Instance creates a shared object
+ * lazily on first read, but the
  * public constructor also lets callers build separate copies. Defaults come only from field
  * initializers. Fields without one start at their type's zero value, so every enum setting starts
  * at its first member.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DatevSchnittstelle
 {
@@ -33,6 +36,13 @@
        
         bool nutzeDebitorenErzeugungOnDemand;
 
+        /// <summary>
+        /// Starts false, so the business-year start is returned exactly as stored. [OptionalField]
+        /// lets settings serialized before this flag existed still load, and the flag then stays false.
+        /// </summary>
+        [OptionalField]
+        bool geschaeftsjahrAutomatischFortschreiben;
+
         #endregion
         #region Attributes und Eigenschaften
 
@@ -194,11 +204,21 @@
         /// </summary>
         DateTime _BeginnDesGeschaeftsjahres = DateTime.Parse("01.01.1990");
 
-        [Description("Geben Sie das Datum für den Beginn Ihres Geschäftsjahres ein. Dieses Feld muss einmal jährlich aktualisiert werden, um einen ordnungsgemäßen Export zu gewährleisten")]
+        /// <summary>
+        /// Returns the stored date unless GeschaeftsjahrAutomatischFortschreiben is true. In that
+        /// case it returns the start of the business year containing today, taking only day and
+        /// month from the stored date. The setter always stores the given value unchanged.
+        /// </summary>
+        [Description("Geben Sie das Datum für den Beginn Ihres Geschäftsjahres ein. Dieses Feld muss einmal jährlich aktualisiert werden, um einen ordnungsgemäßen Export zu gewährleisten, es sei denn, die automatische Fortschreibung des Geschäftsjahres ist aktiviert")]
         public DateTime BeginnDesGeschaeftsjahres
         {
             get
             {
+                if (geschaeftsjahrAutomatischFortschreiben)
+                {
+                    return BeginnDesGeschaeftsjahresFuer(DateTime.Today);
+                }
+
                 return _BeginnDesGeschaeftsjahres;
             }
             set
@@ -404,6 +424,23 @@
             set
             {
                 _NutzeKeinAbweichendesWirtschaftjahr = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, BeginnDesGeschaeftsjahres returns the start of the business year that
+        /// contains today instead of the stored date. Starts false.
+        /// </summary>
+        [Description("Wenn aktiviert, wird der Beginn des Geschäftsjahres automatisch auf das laufende Geschäftsjahr fortgeschrieben. Tag und Monat werden aus dem eingetragenen Datum übernommen")]
+        public bool GeschaeftsjahrAutomatischFortschreiben
+        {
+            get
+            {
+                return geschaeftsjahrAutomatischFortschreiben;
+            }
+            set
+            {
+                geschaeftsjahrAutomatischFortschreiben = value;
             }
         }
         public enum k3ToDatevVersion
@@ -497,6 +534,38 @@
         public List<int> ExcludedTarifIDs { get => excludedTarifIDs == null? excludedTarifIDs = new List<int>(): excludedTarifIDs; set => excludedTarifIDs = value; }
 
 
+        /// <summary>
+        /// Returns the latest date on or before stichtag whose day and month match the stored
+        /// business-year start. It ignores GeschaeftsjahrAutomatischFortschreiben and the time of
+        /// day. A stored 29 February becomes 28 February in years without a leap day. If the start
+        /// would lie before year 1, the stored date is returned unchanged.
+        /// </summary>
+        public DateTime BeginnDesGeschaeftsjahresFuer(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+            DateTime beginn = GeschaeftsjahresbeginnImJahr(tag.Year);
+
+            if (beginn > tag)
+            {
+                if (tag.Year <= DateTime.MinValue.Year)
+                {
+                    return _BeginnDesGeschaeftsjahres;
+                }
+
+                beginn = GeschaeftsjahresbeginnImJahr(tag.Year - 1);
+            }
+
+            return beginn;
+        }
+
+        DateTime GeschaeftsjahresbeginnImJahr(int jahr)
+        {
+            int monat = _BeginnDesGeschaeftsjahres.Month;
+            int tag = Math.Min(_BeginnDesGeschaeftsjahres.Day, DateTime.DaysInMonth(jahr, monat));
+
+            return new DateTime(jahr, monat, tag);
+        }
+
         #endregion
 
         /// <summary>
